When something this lab object depends on is missing, it fails badly. A link whose target is gone throws a bare null reference every frame, which also cuts off the clamping and link refresh that should follow. A missing Rigidbody stops Start, a missing lab scene gives an unexplained exception in Awake, and an undefined LAYKINEM layer goes unnoticed. Each case should produce a readable error naming the object and the problem, without repeating every frame. The object should skip only what it cannot do and still apply its healthy links. Working scenes must behave as they do now.

The worst weakness is in the loop over labObj.linkedTos. For a link of type "瓶" it evaluates Lab3D.FindLabObjectByGuid(ltemp.guid).gmeObj in one expression, so if the lookup finds nothing, the dereference throws. For every other type it reads ltemp.linkByProperty.position with no check that a link point exists. Either failure reaches the console as a null reference that says nothing about which link or which guid is at fault.

The damage goes beyond the message. The header describes a frame as moving the object from its links, clamping it to the desktop bounds, and refreshing the link point again after the move. An exception in the middle of the move abandons the rest of that frame, so clamping and the final refresh do not happen. The link is still broken on the next frame, so the same thing repeats for as long as it stays in the list. Because Start also runs one Update, a link that is bad from the beginning spoils the initial placement too.

Take an object at (0.1, 0.8, 0.3) with a single "瓶" link to an object whose z is 0.5. Under the present lines the position becomes (0.1, 0.8, 0.5), and it has to stay that way. If the guid matches nothing, the present lines throw before any assignment. Under the new lines the position stays (0.1, 0.8, 0.3), the first frame logs one error containing the guid, and the method returns normally so the clamp can follow.

There is a second way for a target to be missing. The record may still be found while its GameObject has been destroyed, in which case reading its transform fails. Unity's overloaded null comparison treats a destroyed object as null, so testing gmeObj covers both an unset and a destroyed object. I want different wording for the two cases, since one means the record cannot be found and the other means a stale record was left behind. I put both checks in FindLinkedObject, which keeps the loop readable.

I considered wrapping the loop in a try/catch. That would be shorter, but it would swallow unrelated faults, and one broken link would still stop the links after it. Checking each link and moving on with continue is better. With two non-"瓶" links, the first lacking a link point and the second at (1, 0, 0) with offset (0, 0.1, 0), today the loop throws at the first. Afterwards the object lands at (1, 0.1, 0). That is a visible difference, but only where the method used to throw, and the rule that the last processed link wins still holds among the usable ones.

I don't want to delete a broken link from linkedTos. The list belongs to a shared record, changing it inside the foreach would itself throw, and the target may come back. Leaving the link alone means the object follows it again as soon as the lookup succeeds. It also keeps the meaning of the linkedTos.Count == 1 condition, which decides whether a "瓶" link applies away from LAYKINEM. A broken link still counts there, exactly as it does now.

A check that logs on every frame would only swap an exception flood for a message flood. So I keep a set of problems already reported on each component and log a text only the first time it is added. The text includes the guid, and for a missing link point the link type as well, so two different broken links each get their own message. The cost is that a link which recovers and then breaks in the same way is not reported a second time. I accept that, because the first message already identifies it. The string is still built on each bad frame, but only while something is wrong.

The layer problem is quieter. LayerMask.NameToLayer returns -1 for a name the project does not define, and no GameObject has layer -1. The comparison in the one-time limitEXType switch is then always false, as are those in the early return and the "瓶" condition. Nothing throws; the object simply never gets the treatment meant for LAYKINEM. With an object on layer 8 and a lookup result of 8, the comparison is true before and after. With -1 it is false before and after, but now there is one error naming the layer.

All three comparisons go through one helper that takes the object to test. Two of them look at gameObject and the third at labObj.gmeObj, and I keep that distinction rather than assume they can never differ. I also keep the lookup at each call instead of storing the number, since the aim here is reporting and not speed. The order of the conditions stays as it is: mouseState is still read only after the layer matches, and limitEXType is still tested first in the switch.

In Start, when labObj.isRigidbody is true, GetComponent<Rigidbody>() is dereferenced twice with no check. If the component is absent, the first of those lines throws, and the FixPosition and FixVelocity calls right after it never run. Fetching the body once allows a clear message, skips just the two settings, and lets Start go on. I leave isRigidbody as it is, because it is part of the record and may be read elsewhere. Whether Lab3D.FixVelocity copes with a flagged record that has no body still has to be checked.

Awake reads Lab3D.labScene.desktopMax and desktopMin to compute the bounds. Without a lab scene there is no sensible fallback: invented bounds would clamp the object to the wrong place. This case should therefore stop setup, but with a reason. The check sits immediately before the bounds are computed, so everything set earlier in Awake is unchanged. It logs the cause, disables the component and returns. Unity already disables a component whose Awake throws, so the outcome is the same with a message that says what to fix.

I use LogError throughout rather than a warning, because most of these cases already surface as exceptions at error level, and anyone filtering the console should still see them. Each message starts with the object's name and passes the GameObject as context, so selecting the entry in the editor leads to it. The header comment needs a sentence on this behaviour, and the comment in the loop has to say what happens to a link with no target.

Some points rest on code elsewhere. FindLabObjectByGuid probably returns null when nothing matches, since its result is a record; if it throws instead, that exception would still escape. Lab3D.UpdateLinkTos, which handles the same links, may have its own trouble with a missing target and deserves a look. linkByProperty is presumably a class like the other link records, so comparing it with null should be fine.

Tests should pin the healthy paths first: a "瓶" link changes only z, and another link gives the point plus its offset. Then a missing record, a destroyed GameObject and a missing link point should each leave the position untouched, log exactly one error over several updates, and let a later good link apply. A record flagged for a Rigidbody without one should get through the settings step in Start. An Awake without a lab scene should end with the component disabled and one explanatory error.

@@ -3,8 +3,10 @@
  * point and a collision box. Each frame it then moves the object from the objects it is linked to
  * and clamps it to the desktop bounds. The link point is refreshed both before and after the move,
  * so others read the final position. Start runs one Update so the object is placed before the
- * first frame.
+ * first frame. A missing lab scene, layer, Rigidbody or link target is logged as an error with this
+ * object's name, and each such problem is logged only once per object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FenBi : MonoBehaviour
@@ -14,6 +16,11 @@
     /// it.
     /// </summary>
     LabObject labObj;
+
+    /// <summary>
+    /// These are the problems already logged, so that a lasting one does not flood the console.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     // Use this for initialization
     void Awake()
@@ -35,6 +42,14 @@
         labObj.position0 = transform.position;
         labObj.scale0 = transform.localScale;
         labObj.eulerAngles0 = transform.eulerAngles;
+        if (Lab3D.labScene == null)
+        {
+            // Without a desktop there is nothing to clamp to, so the object stays out of
+            // Lab3D.labObjs, and neither Start nor Update runs.
+            ReportOnce("Lab3D.labScene is not set, so the desktop bounds are unknown. The object is not registered and its component is disabled.");
+            enabled = false;
+            return;
+        }
         // The bounds are the desktop shrunk by 0.005 on each x and z side. The minimum y is raised
         // by 0.0066 until Update lowers it.
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.005f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.005f);
@@ -69,8 +84,14 @@
     {
         if (labObj.isRigidbody)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+            if (body == null)
+                ReportOnce("isRigidbody is set but the GameObject has no Rigidbody, so useGravity and isKinematic are not applied.");
+            else
+            {
+                body.useGravity = labObj.isUseGravity;
+                body.isKinematic = labObj.isKinematic;
+            }
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -87,7 +108,7 @@
         // 1, limitEXType becomes 1. That drops the 0.0066 lift, so from then on y can reach
         // desktopMin.y.
         if (labObj.limitEXType == 0
-            && gameObject.layer == LayerMask.NameToLayer(Lab3D.LAYKINEM)
+            && IsOnKinemLayer(gameObject)
             && Lab3D.mouseState == 1)
         {
             labObj.limitEXType = 1;
@@ -119,7 +140,7 @@
     public void UpdateTransFormForLink()
     {
         // While the object is on LAYKINEM and mouseState is 1, its links leave its position alone.
-        if (gameObject.layer == LayerMask.NameToLayer(Lab3D.LAYKINEM)
+        if (IsOnKinemLayer(gameObject)
             && Lab3D.mouseState == 1)
             return;
         GameObject otherObj = null;
@@ -128,16 +149,67 @@
             {
                 // For a link type other than "瓶", the object snaps to the linked point plus its
                 // stored offset. For "瓶", only z follows the linked object, and only on LAYKINEM
-                // or with a single link. With several links, the last one processed wins.
+                // or with a single link. With several links, the last one processed wins. A link
+                // whose target is missing is reported and leaves the position alone.
                 if (ltemp.linkType != "瓶")
+                {
+                    if (ltemp.linkByProperty == null)
+                    {
+                        ReportOnce("the link of type \"" + ltemp.linkType + "\" to guid " + ltemp.guid + " has no link point, so it is not followed.");
+                        continue;
+                    }
                     labObj.gmeObj.transform.position = ltemp.linkByProperty.position + ltemp.relativePosition;
-                else if (labObj.gmeObj.layer == LayerMask.NameToLayer(Lab3D.LAYKINEM)
+                }
+                else if (IsOnKinemLayer(labObj.gmeObj)
                     || labObj.linkedTos.Count == 1)
                 {
-                    otherObj = Lab3D.FindLabObjectByGuid(ltemp.guid).gmeObj;
+                    otherObj = FindLinkedObject(ltemp);
+                    if (otherObj == null)
+                        continue;
                     labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, otherObj.transform.position.z);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Finds the GameObject a link points at. Returns null, after reporting it, when the record or
+    /// its GameObject is gone.
+    /// </summary>
+    GameObject FindLinkedObject(Lab3D.LinkedTo link)
+    {
+        var other = Lab3D.FindLabObjectByGuid(link.guid);
+        if (other == null)
+        {
+            ReportOnce("no lab object has guid " + link.guid + ", so the link to it is not followed.");
+            return null;
+        }
+        if (other.gmeObj == null)
+        {
+            ReportOnce("the lab object with guid " + link.guid + " has no GameObject any more, so the link to it is not followed.");
+            return null;
+        }
+        return other.gmeObj;
+    }
+
+    /// <summary>
+    /// Tells whether an object is on LAYKINEM. NameToLayer gives -1 for a layer the project does
+    /// not define, which no object can match, so that case is reported.
+    /// </summary>
+    bool IsOnKinemLayer(GameObject obj)
+    {
+        int kinemLayer = LayerMask.NameToLayer(Lab3D.LAYKINEM);
+        if (kinemLayer < 0)
+            ReportOnce("layer \"" + Lab3D.LAYKINEM + "\" is not defined in the project, so no object is ever treated as being on it.");
+        return obj.layer == kinemLayer;
+    }
+
+    /// <summary>
+    /// Logs a problem with this object's name the first time it is seen.
+    /// </summary>
+    void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError(name + ": " + problem, gameObject);
+    }
 }
